When the player walks out of the trigger in the middle of the flower's conversation, the open line is hidden and the conversation keeps its place. On coming back the bubble is closed, and the next press acts on the stored step, so a line cut off half-read is not offered again. Scene authors should be able to choose, per flower, what happens then: carry on as today, show the interrupted line again on return, or have the next press open that talk again. Scenes that choose nothing must behave exactly as they do now.

The whole handling of a walk-away sits in the two trigger callbacks. OnTriggerExit clears playerIn, deactivates talkPlane and calls FlowerNoTalk; it does not touch flowerNumber. OnTriggerEnter sets playerIn and activates talkPlane, and nothing there brings the bubble back. The position in the conversation therefore survives, but what was on screen does not, and the two drift apart whenever the player leaves with a line open.

Take flowerNumber at 12 with the bubble showing. Under the present lines the player leaves, the bubble closes, and flowerNumber is still 12. On return talkPlane appears alone, and the next J press acts on step 12 as if the earlier line had been read to the end. That may be fine for some flowers, but for a talk that tells a story it loses a line, and a scene author has no say in it.

I see two reasonable answers, and they suit different scenes. Showing the same line again is the gentlest: the step is unchanged and the player picks up where the talk broke off. Going back to the start suits a short exchange that only makes sense as a whole. Two separate booleans would allow both to be on at once, which means nothing, so one enum field with three values is clearer. Its first value, Continue, is the present behaviour and also the default, so scenes and tests that never set the field get what they get today.

The bubble itself tells me whether a line was interrupted, but only until FlowerNoTalk hides it, so the check on flowerTalk.activeSelf has to come first in OnTriggerExit. If the bubble is already closed when the player leaves, no line was cut and none of the modes should do anything.

For Repeat I remember the step at which the line was cut instead of a plain yes or no. Other code can assign flowerNumber directly; the story tests set it to 10 and to 0, and the story probably moves it on in a similar way. If that happens while the player is away, the old line no longer belongs to the conversation. Comparing the remembered step with the current one on entry drops it in that case. With 12 remembered and 12 current, entering shows the bubble again with the label as it was left, and flowerNumber stays 12. With 12 remembered and 10 current, the bubble stays closed. Either way the memory is reset to -1, so one interruption produces at most one repeat. The call to FlowerTalk has to follow the activation of talkPlane, because FlowerTalk only opens the bubble while that object is active.

For Restart the step numbers matter. Steps 10 to 13 form the repeating exchange, so any of them goes back to 10: leaving at 12 gives 10 where today it stays 12. The first talk needs more care, and there I go back a single step, from 2 to 1 or from 1 to 0. Going from 2 all the way to 0 looks more thorough, but the line of step 0 is the label's own scene text, which step 1 has already overwritten, so the wrong words would appear. Any other number is left alone.

One consequence of going from 2 to 1 is that the next press runs the state-1 step again, with its activation of blackSaveAll or blackSaveGirl and, when judge is active, its audio. Setting the same flags again is harmless, but the sound is heard a second time. That only affects flowers where Restart is chosen, and an author who dislikes it can use Repeat, which runs no step at all.

Tests should pin the default first: leaving at 12 with the bubble open keeps 12, and returning leaves the bubble closed. Then Repeat should reopen it at an unchanged step and not after flowerNumber has been reassigned, and Restart should turn 13 into 10, 2 into 1 and 1 into 0. Leaving with the bubble closed should change nothing in any mode.

@@ -3,11 +3,24 @@
  * flowerNumber and shows or hides the flowerTalk bubble. The state-1 step activates blackSaveAll
  * when judge is active, also setting gamesave.achrievementCountA and playing audio; otherwise it
  * activates blackSaveGirl. States 10 to 13 form a repeating exchange, and UIFlowerTalk is a
- * button-driven version.
+ * button-driven version. leaveMode picks what becomes of a line that is still open when the
+ * player walks out of the trigger.
  */
 using UnityEngine;
 
 public class FlowerTalking : MonoBehaviour {
+		// What becomes of a line that is still open when the player leaves the trigger.
+		public enum LeaveMode {
+				Continue,	// the next press acts on the stored flowerNumber
+				Repeat,		// the same line is shown again when the player returns
+				Restart		// the next press opens that talk again
+		}
+
+		public LeaveMode leaveMode = LeaveMode.Continue;
+
+		// flowerNumber at the moment a line was cut off in Repeat mode, -1 when there is none.
+		int cutNumber = -1;
+
 		//flowerNumber == 0：首次对话；
 		//flowerNumber == 1: 监听到玩家靠近，开启对话；
 		//flowerNumber == 10: 监听到玩家靠近，开启第二次对话；
@@ -33,14 +46,41 @@
 				if (e.gameObject.tag == "Player") {
 						playerIn = true;
 						talkPlane.SetActive (true);
+						// A changed flowerNumber means the story moved on, so the old line is dropped.
+						if (cutNumber == flowerNumber) {
+								FlowerTalk ();
+						}
+						cutNumber = -1;
 						
 				}
 		}
 	
+		// Applies leaveMode to the line that is open while the player walks away.
+		void FlowerCut()
+		{
+				if (leaveMode == LeaveMode.Repeat) {
+						cutNumber = flowerNumber;
+				}
+				else if (leaveMode == LeaveMode.Restart) {
+						if (flowerNumber >= 10 && flowerNumber <= 13) {
+								flowerNumber = 10;
+						}
+						// Only one step back in the first talk: the line of step 0 is the label's
+						// scene text, which is gone once step 1 has written over it.
+						else if (flowerNumber == 1 || flowerNumber == 2) {
+								flowerNumber--;
+						}
+				}
+		}
+
 		void OnTriggerExit (Collider a)
 	{
 				if (a.gameObject.tag == "Player") {
 						playerIn = false;
+						// Checked before FlowerNoTalk hides the bubble.
+						if (flowerTalk.activeSelf) {
+								FlowerCut ();
+						}
 						talkPlane.SetActive (false);
 						FlowerNoTalk ();
 
